The form has five pairs of range boxes, OD and DO: RodzDz, Typ, Dz, SymbDok and NrDok. Entering a DO box clears the status line, so the user gets no help while choosing the end of the range and has to look back at the OD box.

On entering a DO box, the status line should read "Zakres od: " followed by what the matching OD box holds at that moment, without surrounding spaces. If the OD box holds no letter or digit, the line should be cleared as it is now. When the line gets updated should not change, and no entered value may be altered.

All five DO Enter handlers do the same thing today. They record the sender as CurrentControl, ask HasControlChanged, and when that returns true they call SetStatusMessage with an empty string. The status line is therefore already being written at the moment the user arrives in the box, but what gets written carries no information. That moment is the natural place for a hint, because it is when the user decides what the upper end of the range should be.

The most useful thing to say there is where the range starts. The handler knows which OD box belongs to it, since the controls are named in pairs, so each of the five can pass its own partner. I want the wording and the empty case decided in one place, so a small private helper, BuildRangeEndHint, turns the start text into the message. Each handler keeps its shape and only the argument of SetStatusMessage differs.

I considered copying the OD value into an empty DO box, which would also save typing. That changes what the user submits, and an empty DO may well mean an open range, so it is the wrong thing to do silently. I also considered a warning for a reversed range. On Enter the new end has not been typed yet, so such a warning would come too early, and ordering dictionary values or document symbols is a question that these handlers have no answer to. A hint is harmless by comparison.

For the source of the value I take the Text of the OD control and not the field behind it. The field is probably written only when the box is validated, and then only under conditions such as the box being enabled and modified by the user. The control's text is what the user sees on the screen, so the hint agrees with the form even if the field lags behind. It also gives me a string for all five pairs, including the date and the document number, so I need no formatting rules of my own.

Take the document symbols with "FV" in EditqSymbDokOD_SY_dokumentu_Z. Today, entering the DO box with HasControlChanged returning true sends "" to the status line. With the new argument it sends "Zakres od: FV". If the text is "FV   ", padded with spaces, the helper trims it and the message is the same. For a number box whose text is "120" the line reads "Zakres od: 120".

The empty case needs some care. With "" in the OD box the helper returns "", which is exactly what is sent today. A date box may show its mask or separators when it holds no date, so a plain length test on the trimmed text could yield a hint such as "Zakres od: -  -". I therefore require at least one letter or digit before showing anything. The price is that a start consisting only of punctuation, say "*", gets no hint, and the line is simply cleared as before. How the date control renders an empty value still has to be checked; a mask made of letters would get through this test.

A number box is different again. If it displays "0" when nothing has been chosen, the hint will read "Zakres od: 0". I leave that alone, because it repeats what the OD box itself shows, and treating zero as unset would be a guess about its meaning.

The timing stays where it is. The call still sits inside the HasControlChanged test, so when that returns false the message already on the line is kept, just as now. The hint is built afresh on each such entry, so going back to correct the OD box and returning gives the new value. Nothing is stored between entries, and nothing is written to either box. The flow logic may set a message of its own afterwards, and that should probably still win, since it would run later.

The handler names and signatures have to stay, because the form's event wiring probably refers to them by name. The other Online forms in the program have handlers of their own in the same style, but this helper is private to this class and static, so nothing outside is affected. The text is in Polish because the users of this form would expect that language on its status line.

A test should pin down the helper's results through the status line: "FV" gives "Zakres od: FV", "  FV " gives the same, and "", "   " and "-  -" all give an empty message. Then each of the five DO boxes should be entered with a different value in every OD box, which catches a handler that reads the wrong partner. One more case should have HasControlChanged return false and confirm that the line is left untouched.

@@ -86,12 +86,36 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Builds the status hint for the DO box of a range from the text shown in its OD box.
+		/// Returns an empty message, which clears the status line, when that text has no letter
+		/// or digit. This covers an empty box and one that shows only separators.
+		/// </summary>
+		private static string BuildRangeEndHint(string rangeStart)
+		{
+			string start = rangeStart.Trim();
+			foreach(char c in start)
+			{
+				if(char.IsLetterOrDigit(c))
+				{
+					return "Zakres od: " + start;
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// DO boxes show the start of their range as a hint instead of only clearing the line.
+		/// The hint reads the OD control's Text, so it matches what the user sees on the form
+		/// whether or not that text has been written back.
+		/// </summary>
 		private void EditqRodzDzDO_SySlownik_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(BuildRangeEndHint(EditqRodzDzOD_SySlownik.Text));
 			}
 		}
 
@@ -135,12 +159,15 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Shows the text of the qTypOD box as the start of the range.
+		/// </summary>
 		private void EditqTypDO_SySlownik_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(BuildRangeEndHint(EditqTypOD_SySlownik.Text));
 			}
 		}
 
@@ -184,12 +211,16 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Shows the start date exactly as the qDzOD box displays it. The hint uses Text, not
+		/// Value, so the date needs no formatting here.
+		/// </summary>
 		private void EditqDzDO_Data_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(BuildRangeEndHint(EditqDzOD_Data.Text));
 			}
 		}
 
@@ -234,12 +265,15 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Shows the document symbol in the qSymbDokOD box as the start of the range.
+		/// </summary>
 		private void EditqSymbDokDO_SY_dokumentu_Z_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(BuildRangeEndHint(EditqSymbDokOD_SY_dokumentu_Z.Text));
 			}
 		}
 
@@ -284,12 +318,16 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Shows the number in the qNrDokOD box as the start of the range. A displayed zero is
+		/// shown too, because it is what the OD box holds.
+		/// </summary>
 		private void EditqNrDokDO_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(BuildRangeEndHint(EditqNrDokOD.Text));
 			}
 		}
 
